Both option dialogs build their "찾아보기..." button by hand next to a path box, repeating the same caption, one-pixel raise and 84×27 size. Building it once in the shared dialog base keeps the two buttons from drifting apart when one is adjusted.

Right now the compress dialog and the extract dialog each create a plain Button with the text "찾아보기...", place it at (x, y - 1), size it 84 by 27, hook a Click handler and add it to Controls. The only things that differ are the x position (456 against 436) and what the click does: the compress form calls its Browse method, and the extract form opens a FolderBrowserDialog inline. Everything about how the button looks and lines up with the 24-pixel box beside it is copied. The base class already exists to hold exactly this kind of positioned-control helper, so the copy is an awkward gap in that set.

I add a protected helper beside AddCombo that takes x, y and an Action, builds the button with the shared text, offset and size, wires the click and adds it to the form. I considered reusing AddButton, but it makes buttons 32 pixels high at the given y and takes a DialogResult, which fits the bottom row rather than an inline browse button. Forcing it would mean resizing and moving the result afterwards, which only moves the duplication. The compress form passes the Browse method group. The extract form passes its existing folder-picker body as an anonymous delegate, unchanged.

Each call stays where the old block was, so the controls are added in the same order and tab order does not shift. In the extract form the button is still added after cboDest is filled and its Text set. The folder-picker body still reads and writes cboDest.Text and still passes this as the owner. The return value is unused by both forms but is kept for consistency with the other helpers.

In both constructors y is 62 when the button is made (18 plus 44). The compress button therefore sits at (456, 61) and the extract button at (436, 61), both 84×27, exactly as before. A test could open CompressForm and check that the browse button's text, location and size match these values.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// The browse button sits 1 pixel higher and is 27 pixels high, so it lines up with a
+        /// 24-pixel-high TextBox or ComboBox placed at the same y.
+        /// </summary>
+        protected Button AddBrowse(int x, int y, Action onClick)
+        {
+            Button b = new Button();
+            b.Text = "찾아보기..."; b.Location = new Point(x, y - 1); b.Size = new Size(84, 27);
+            b.Click += delegate { onClick(); };
+            Controls.Add(b); return b;
+        }
+
+        /// <summary>
         /// A non-None DialogResult makes a click close the form with that result without any
         /// handler. Cancel buttons rely on this.
         /// </summary>
@@ -181,9 +193,7 @@
 
             AddLabel("압축 파일", 20, y, 90);
             txtOut = new TextBox(); txtOut.Location = new Point(110, y); txtOut.Size = new Size(340, 24); Controls.Add(txtOut);
-            Button browse = new Button(); browse.Text = "찾아보기...";
-            browse.Location = new Point(456, y - 1); browse.Size = new Size(84, 27);
-            browse.Click += delegate { Browse(); }; Controls.Add(browse);
+            AddBrowse(456, y, Browse);
             y += 38;
 
             AddLabel("압축 형식", 20, y, 90);
@@ -427,17 +437,14 @@
             foreach (string r in recent.Split('|').Where(s => s.Length > 0 && s != def)) cboDest.Items.Add(r);
             cboDest.Items.Add(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             cboDest.Text = def;
-            Button browse = new Button();
-            browse.Text = "찾아보기...";
-            browse.Location = new Point(436, y - 1); browse.Size = new Size(84, 27);
-            browse.Click += delegate
+            AddBrowse(436, y, delegate
             {
                 using (FolderBrowserDialog fb = new FolderBrowserDialog())
                 {
                     fb.SelectedPath = cboDest.Text; fb.Description = "압축을 풀 폴더를 선택하세요";
                     if (fb.ShowDialog(this) == DialogResult.OK) cboDest.Text = fb.SelectedPath;
                 }
-            }; Controls.Add(browse);
+            });
             y += 44;
 
             // The radio buttons exist only outside selectionOnly mode. Otherwise they stay null,
